When a mail symbol fails at the character lookup, the codeword limits or the check value, the decoder only returns null, so someone debugging an unreadable barcode cannot tell which check failed. Debug builds should report the failing check and its values. Decode results must stay the same.

Three different failures look the same today. ConvertCharactersToCodewords returns null when a character has no entry in DecodeTable, and null again when AreCodewordsValid turns the codewords down. ConvertCodewordsToBinary returns null when CalculateFcs(bytes) differs from fcs. These point to different troubles: an unknown character suggests a misread bar, while a check mismatch means every character was found and the total is still wrong. The values that would separate them are in local variables and are lost on return.

I want to report at the point of rejection, because only there are the position, the character and both check values at hand. A message in the caller could say no more than that a stage gave null. Throwing is wrong too, since a rejected symbol is an ordinary outcome and callers probably rely on null. Debug.WriteLine suits this: it is in the standard library, and calls to it are left out of builds without the DEBUG symbol, so those pay nothing for the formatting. A decoder like this is probably tried on many rows, so successes stay silent.

Suppose the character at index 3 is 7 and has no table entry. The present lines give null and nothing else; the new ones give null and write that character 3 (0x0007) is not in the table. With fcs at 0x123 and a calculated value of 0x456, the result is null both before and after, but now both numbers are written. If they match, the same bytes array is returned and nothing is written.

The check value has to be kept in a local so that it is computed once and can be both compared and printed. For the codeword failure I print codewords 0 and 9, which are probably the only ones AreCodewordsValid judges; that still has to be checked. A test should pin down that each of the three rejections still yields null, that a debug listener receives exactly one message for each, and that a valid symbol decodes without any.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -603,7 +604,14 @@
 
             // The value recomputed over all 13 bytes must equal the one built from the complement
             // flags and the codeword 0 adjustment.
-            return CalculateFcs(bytes) == fcs ? bytes : null;
+            int calculatedFcs = CalculateFcs(bytes);
+            if (calculatedFcs != fcs)
+            {
+                Debug.WriteLine(string.Format("IntelligentMailDecoder: check value mismatch, read 0x{0:X3}, calculated 0x{1:X3}.", fcs, calculatedFcs));
+                return null;
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -695,6 +703,8 @@
             {
                 if (!DecodeTable.ContainsKey(characters[j]))
                 {
+                    // The position and value help to trace the failure back to the misread bars.
+                    Debug.WriteLine(string.Format("IntelligentMailDecoder: character {0} (0x{1:X4}) is not in the decode table.", j, characters[j]));
                     return null;
                 }
 
@@ -704,6 +714,11 @@
 
             if (!AreCodewordsValid(codewords))
             {
+                // Written before codewords 0 and 9 are adjusted, so these are the table values.
+                Debug.WriteLine(string.Format(
+                    "IntelligentMailDecoder: codewords rejected, codeword 0 is {0}, codeword 9 is {1}.",
+                    codewords[0],
+                    codewords[9]));
                 return null;
             }
 
